A single bad scale setting can keep a sheet from opening. While the form loads, the data bits, stop bits, parity and PC scale type are converted strictly, and a scale device may be opened. If any of these steps throws, the load sequence stops before the form is shown, even for users who never weigh anything. The sheet should open regardless. It should tell the user which setting or device is at fault, and refuse weighing on that sheet until the problem is fixed. Valid settings must behave as they do today.

The scale settings reach this form as strings in htParm, and InitSysParm turns them into typed values with Convert.ToByte, Convert.ToChar and Enum.Parse. All three throw on text they cannot convert, and nothing around them catches the exception. The comments beside them already say so, and the one on the scale type adds that a failure stops the Load sequence. That is the weakness I want to remove.

The damage is out of proportion to the fault. FrmSheet_Load reaches this.Visible = true only after initialisation has finished, and the offline import comes after that. An exception from a parity value therefore costs the user the whole sheet. A sheet is first of all a place to enter items and quantities, and reading a weight is only one way of filling a quantity. Someone who types every quantity by hand should not lose the form because of a setting they never use.

Opening the device has the same weakness. The switch on GParam.DefaultScalesType calls ZKYT_ACS_S313.OpenADCom or MsScale.OpenDeviceEx without any protection. Those calls probably end in vendor drivers, so a missing library on one machine would plausibly surface as an exception there. The switch runs in the same method as the conversions, so the result for the user is the same.

The simplest remedy would be one try block around the whole scale section. I reject it because the first failure would skip every assignment after it. A bad data-bit value would leave StopBits, Cparity and DefaultScalesType at whatever they held before, and since these are static members, that could be left over from an earlier sheet. The user would also learn about only one bad setting at a time. I prefer to read each setting on its own, so that every typed value gets a defined result and all the faults are collected together.

A setting that cannot be converted needs a replacement, and the method already has one: htParm is seeded with a default string for every key. GetSysParm then writes the stored values into that same table, so the default is gone by the time a conversion fails. I clone the table into htDefault just before that call. This keeps each default in one place, instead of repeating 8, 1, E and 99 in the conversion code, where they could drift away from the seeds.

Falling back silently would be worse than the present failure. If a scale really works with 7 data bits and the form quietly assumes 8, the weights it reads may be wrong, and a wrong weight in a sheet is harder to notice than a missing one. So each fallback also puts an entry in _listScaleErr, and IsGetWeightAvailable returns false while that list has entries. The defaults exist only to leave the static members in a sane state, not to weigh with.

Take device_scale_databit stored as "8N". Under the present lines, Convert.ToByte throws FormatException and the load ends there. Under the new lines, GetScaleByte fails to parse the text, records the key with the value "8N" and the default 8, and returns 8. Loading continues, the sheet appears, and a message names device_scale_databit. A stored "300" takes the same path: today it throws OverflowException, because a byte ends at 255, and afterwards it is reported in the same way.

For a valid value nothing changes. With "7", both the present conversion and byte.TryParse give 7, nothing is recorded, and the device is opened with the same arguments as today. I pass the raw value through Convert.ToString for the byte and the character, rather than through SIString.TryStr, because I do not want the result to depend on whether that helper trims its input. For the scale type I keep Enum.Parse on the same SIString.TryStr text, so it accepts exactly the names and numeric strings it accepts now. That includes a number that matches no member, which opens no device.

One input does get a different result without having failed before. If the table held a plain null for a data-bit, stop-bit or parity key, Convert would return zero or the null character today, whereas the new readers treat it as unusable and report it. I accept that, since zero data bits is not a working configuration, and the seeded defaults make a null unlikely in the first place. The baud rate and the port already go through the tolerant SIString helpers and cannot stop the load by failing to convert, so I leave their handling alone.

I move the device switch into OpenScaleDevice, with its cases and arguments untouched, and put the try block there. Any exception becomes one more entry carrying the exception's message. The method returns at once when a setting has already been recorded, because weighing is refused in that case and there is no reason to hold a port. The consequence is that a driver fault behind a bad setting shows up only after the setting is corrected, which seems a fair trade for simpler behaviour.

The timing of the message matters. Showing it inside InitSysParm would put a dialog in front of a form that is not yet on screen. I call ShowScaleErr after this.Visible = true and before the automatic import, so the user sees the sheet behind the message, and the import waits until the message is closed. The list is cleared before the settings are read, so it always describes the latest read. The message returns each time a sheet is opened while the fault lasts, which I think is right for something that disables a function.

Other sheets rely on these members, so their signatures have to stay as they are. FrmSheetDI asks IsGetWeightAvailable before it weighs, and FrmSheetRI calls btnWeight_Click directly, which probably goes through the same check. Both simply meet a refusal and an explanation in a state that they cannot reach today, because the sheet does not finish loading. Whether any sheet reads BalanceFatory without asking IsGetWeightAvailable still has to be checked. Such code would run with the default values after a bad setting.

A test should load a sheet with several bad values at once, for example data bits "8N", parity "Even" and scale type "ABC". It should confirm that the form becomes visible, that one message names all three keys, that the typed values equal the seeded defaults, and that IsGetWeightAvailable returns false. A second case should make the device call throw with valid settings, and expect the sheet to open with the failure text and weighing refused.

The opposite case deserves a test as well: with valid settings there is no message, the same open call receives the same arguments, and the weight check moves on to the grid as before. Finally, correcting a bad value and opening the sheet again should allow weighing, because the record belongs to the form instance and is rebuilt on each load. In the designer InitSysParm returns early, so the list stays empty and no dialog appears there.

@@ -231,6 +231,9 @@
 
             dgvDetail.EnterToNextCell = GVar.EnterToNextCell;
 
+            // Reported only now, so that the message has a visible sheet behind it.
+            ShowScaleErr();
+
             // The import starts last, after the form is visible and the sheet is fully
             // initialised.
             if (IsAutoImportOffLineData)
@@ -250,6 +253,84 @@
         {
             // Shows the current _ImportingItemNo in the list title as a progress message.
             lblListTitle.Text = "正在处理：" + _ImportingItemNo;
+        }
+
+        /// <summary>
+        /// One entry for each scale setting or device that could not be used when the parameters
+        /// were last read. Weighing is refused while there is any entry.
+        /// </summary>
+        private List<string> _listScaleErr = new List<string>();
+
+        private void AddScaleParmErr(Hashtable htParm, Hashtable htDefault, string key)
+        {
+            _listScaleErr.Add(key + " = \"" + htParm[key] + "\"，已改用默认值 " + htDefault[key]);
+        }
+
+        private byte GetScaleByte(Hashtable htParm, Hashtable htDefault, string key)
+        {
+            byte value;
+            if (byte.TryParse(Convert.ToString(htParm[key]), out value)) { return value; }
+            AddScaleParmErr(htParm, htDefault, key);
+            return Convert.ToByte(htDefault[key]);
+        }
+
+        private char GetScaleChar(Hashtable htParm, Hashtable htDefault, string key)
+        {
+            char value;
+            if (char.TryParse(Convert.ToString(htParm[key]), out value)) { return value; }
+            AddScaleParmErr(htParm, htDefault, key);
+            return Convert.ToChar(htDefault[key]);
+        }
+
+        private PCScalesTypeEnum GetScalesType(Hashtable htParm, Hashtable htDefault, string key)
+        {
+            // Enum.Parse accepts either a member name or a numeric string.
+            try
+            {
+                return (PCScalesTypeEnum)Enum.Parse(typeof(PCScalesTypeEnum), SIString.TryStr(htParm[key]));
+            }
+            catch
+            {
+                AddScaleParmErr(htParm, htDefault, key);
+                return (PCScalesTypeEnum)Enum.Parse(typeof(PCScalesTypeEnum), SIString.TryStr(htDefault[key]));
+            }
+        }
+
+        private void OpenScaleDevice()
+        {
+            // Weighing is refused after a bad setting, so there is no reason to hold the port.
+            if (_listScaleErr.Count > 0) { return; }
+            try
+            {
+                // Only these three scale types open a device here, and every other type opens
+                // nothing. ACS-S313 uses fixed arguments and not the configured port. The two
+                // custom types take the number from the port name minus one, so "COM3" gives 2.
+                // They differ only in their first argument.
+                switch (GParam.DefaultScalesType)
+                {
+                    case PCScalesTypeEnum.Scales_ACSS313:
+                        ZKYT_ACS_S313.OpenADCom(2, 9600);
+                        break;
+                    case PCScalesTypeEnum.Scales_CUSTOMIZE_LONGSUNG:
+                        MsScale.OpenDeviceEx(2, SIString.TryInt(BalanceFatory.PrinterPort.ToUpper().Replace("COM", "")) - 1, BalanceFatory.BaudRate);
+                        break;
+                    case PCScalesTypeEnum.Scales_CUSTOMIZE_XINSHIDAI:
+                        MsScale.OpenDeviceEx(1, SIString.TryInt(BalanceFatory.PrinterPort.ToUpper().Replace("COM", "")) - 1, BalanceFatory.BaudRate);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _listScaleErr.Add("打开秤设备失败：" + ex.Message);
+            }
+        }
+
+        private void ShowScaleErr()
+        {
+            if (_listScaleErr.Count > 0)
+            {
+                MsgBox.Show("秤设置或设备有误，取重功能暂不可用：\r\n" + string.Join("\r\n", _listScaleErr.ToArray()));
+            }
         }
 
         private void InitSysParm()
@@ -288,6 +369,9 @@
             htParm.Add("device_scale_check", "E");
             htParm.Add("pos_pc_scalestype", "99");
             htParm.Add("pos_pc_isds982", "0");
+            // Keeps the seeded defaults apart, because GetSysParm writes into htParm. A scale
+            // setting that cannot be converted falls back to its entry here.
+            Hashtable htDefault = (Hashtable)htParm.Clone();
             GCommonBll.GetSysParm(new SYSSystemBll().GetMachinePosId(SysEnvironment.ComputerName), htParm);
 
             GParam.PluFreshNo = SIString.TryStr(htParm["app_env_pos_plu_freshno"]);
@@ -352,38 +436,21 @@
 
             EVMETOR.FOOD.Device.Balance.BalanceFatory.Balance = BalanceFatory.GetEnums(SIString.TryStr(htParm["device_scale_name"]));
             EVMETOR.FOOD.Device.Balance.BalanceFatory.PrinterPort = SIString.TryStr(htParm["device_scale_port"]);
-            // Convert.ToByte and Convert.ToChar are applied to the stored values. A non-numeric
-            // data-bit or stop-bit string throws FormatException, and a check value that is not
-            // exactly one character throws as well.
-            EVMETOR.FOOD.Device.Balance.BalanceFatory.ByteSize = Convert.ToByte(htParm["device_scale_databit"]);
+            // A value that cannot be converted does not stop the Load sequence. It is recorded in
+            // _listScaleErr and the seeded default is used instead.
+            _listScaleErr.Clear();
+            EVMETOR.FOOD.Device.Balance.BalanceFatory.ByteSize = GetScaleByte(htParm, htDefault, "device_scale_databit");
             EVMETOR.FOOD.Device.Balance.BalanceFatory.BaudRate = SIString.TryInt(htParm["device_scale_bond"]);
-            EVMETOR.FOOD.Device.Balance.BalanceFatory.StopBits = Convert.ToByte(htParm["device_scale_stopbit"]);
-            EVMETOR.FOOD.Device.Balance.BalanceFatory.Cparity = Convert.ToChar(htParm["device_scale_check"]);
-            // Enum.Parse accepts either a member name or a numeric string. A value matching
-            // neither throws, which stops the Load sequence.
-            GParam.DefaultScalesType = (PCScalesTypeEnum)Enum.Parse(typeof(PCScalesTypeEnum), SIString.TryStr(htParm["pos_pc_scalestype"]));
+            EVMETOR.FOOD.Device.Balance.BalanceFatory.StopBits = GetScaleByte(htParm, htDefault, "device_scale_stopbit");
+            EVMETOR.FOOD.Device.Balance.BalanceFatory.Cparity = GetScaleChar(htParm, htDefault, "device_scale_check");
+            GParam.DefaultScalesType = GetScalesType(htParm, htDefault, "pos_pc_scalestype");
             GParam.IsDS982 = SIString.TryStr(htParm["pos_pc_isds982"]) == "1";
 
             GSale.StoreNo = AppInfo.BranchNo;
             GParam.IsShowItemFullName = GCommonBll.GetSysParm(AppInfo.BranchNo, "show_item_all", "1") == "1";
             GParam.ItemDisplayUnit = GCommonBll.GetSysParm(AppInfo.BranchNo, "pos_item_displayunit", "0") == "1";
             GParam.IsQtyMultiply = GCommonBll.GetSysParm(AppInfo.BranchNo, "pos_qty_to_kg", "0") == "1";
-            // Only these three scale types open a device here, and every other type opens nothing.
-            // ACS-S313 uses fixed arguments and not the configured port. The two custom types take
-            // the number from the port name minus one, so "COM3" gives 2. They differ only in
-            // their first argument.
-            switch (GParam.DefaultScalesType)
-            {
-                case PCScalesTypeEnum.Scales_ACSS313:
-                    ZKYT_ACS_S313.OpenADCom(2, 9600);
-                    break;
-                case PCScalesTypeEnum.Scales_CUSTOMIZE_LONGSUNG:
-                    MsScale.OpenDeviceEx(2, SIString.TryInt(BalanceFatory.PrinterPort.ToUpper().Replace("COM", "")) - 1, BalanceFatory.BaudRate);
-                    break;
-                case PCScalesTypeEnum.Scales_CUSTOMIZE_XINSHIDAI:
-                    MsScale.OpenDeviceEx(1, SIString.TryInt(BalanceFatory.PrinterPort.ToUpper().Replace("COM", "")) - 1, BalanceFatory.BaudRate);
-                    break;
-            }
+            OpenScaleDevice();
 
             // This reads branch "000", not AppInfo.BranchNo, so a single setting controls
             // auto-import for every branch.
@@ -639,6 +706,13 @@
                 return false;
             }
 
+            // A weight read with replaced settings could be wrong, so none is read at all.
+            if (_listScaleErr.Count > 0)
+            {
+                ShowScaleErr();
+                return false;
+            }
+
             if (dgvDetail.Rows.Count < 1)
             {
                 return false;
